The profile page can show one member's data mixed with another's. If a new "userId" query arrives while an earlier profile is still loading, whichever response arrives last wins, even when it is the older one. If a load fails partway, or fails outright, the rows can keep the previous member's e-mail and company, and the commands can act on a member other than the one on screen. The page should only ever show, and act on, the member from the latest query. A stale or failed load must not leave a mix of two members behind.

`ApplyQueryAttributes` stores the new `userId` and awaits `LoadAsync`. It is `async void`, so a second query can arrive while the first load is still waiting on `ApiService.GetAsync`. Both loads then run side by side. Each one assigns `Profile` and `Options` whenever its own response comes back. Nothing ties a response to the query that started it, so the last response to arrive decides what the page shows.

Take a page that first gets "userId" = "a" and shortly after gets the signed-in user's own id, "me". If "a" answers after "me", `Profile` ends up as member a's profile while `userId` is "me". The e-mail and company rows show a's data. `OpenPointHistory` passes its own-profile check because `userId` equals `DisplayUserId`, but it then reads a's `LastAbsenceDate` for the day detail. Whether a page instance really gets a second query depends on how navigation reuses pages, probably when the profile page is already on the stack. The code itself does nothing to guard against it.

The second cause is inside `LoadAsync`. `Profile` is assigned first, and only then are the option rows built. If `OverviewData` is null, the existing comment already admits that the throw happens after `Profile` is set. The page then shows member b's profile with member a's e-mail and company rows, because `Options` was never replaced. When the request fails outright, `Profile` and `Options` both stay on member a. `userId` is already b, so `OpenRequestHistoryCommand` opens b's requests under a's name.

I want every load to finish in one of two ways: it publishes a complete, consistent pair of `Profile` and `Options`, or it publishes nothing. So `LoadAsync` will deserialize into a local, build the list from that local, and only then assign both properties back to back. Any throw during deserialization or while building the rows then leaves the properties as they were. The existing catch still shows the same alert with the same message.

To tell stale loads apart I will add an integer load counter. `ApplyQueryAttributes` increments it and passes the new value to `LoadAsync`. Before publishing, `LoadAsync` checks that its value is still the current one and returns silently if not. The catch block makes the same check, so a superseded load that fails shows no alert about a member the user has already left. Cancelling the HTTP call would be tidier, but `ApiService.GetAsync` takes no token as it is called here, and I do not want to change its signature. A counter needs nothing outside this file. Keeping the last `userId` and comparing it with the response would not work either: the same member can be requested twice, and the profile model probably does not echo the id back.

Publishing atomically still leaves the previous member on screen while another member loads, or after that load fails. So when the requested id differs from the current `userId`, `ApplyQueryAttributes` will clear `Profile` to null and `Options` to an empty list before it starts loading. When the same id is applied again, for example as a refresh, nothing is cleared, and the old rows stay until the new ones replace them.

Clearing also fixes the day-detail case. `OpenPointHistory` already copes with a null `Profile` through `Profile?.`, so during a load it falls back to today instead of to another member's date. I will add that to its comment. A published `Profile` always has a non-null `OverviewData`, because building the requests row dereferences it before publishing. This makes the `?.` chain there safe in practice.

Worked through with the new code: "a" is applied, then "me". Applying "me" clears the page and sets the counter to 2. When a's response arrives it carries 1, so it is dropped, and only "me"'s profile and rows appear. Another case: b is requested after a, and b's JSON has no overview. Today `Profile` becomes b while the rows stay a's. Under the new code the page was already cleared when b was requested, the row build throws, and `Profile` stays null with an empty `Options`. The alert shows the same exception message as before.

Some things stay as they are. The request URL, the rows' icons, titles and order, `Open`, and both commands keep their behaviour. A non-string userId still becomes null, and a missing key still falls back to `DisplayUserId`. The callers keep passing a "userId" string and get the same page. The one visible difference is that another member's data disappears as soon as a different member is requested. The file header promises that applying the query "sets Profile", and the comment inside the options block says the throw happens after `Profile` is set. Both become inaccurate, so I will reword them.

A test should apply two queries and let the first response finish last, then assert that `Profile` and `Options` belong to the second. It should load a profile whose `OverviewData` is null and assert that `Profile` stays null and no rows from an earlier member remain. It should also check that a failed superseded load raises no alert, and that re-applying the same id keeps the current rows until the reload succeeds.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile of the user named by the "userId" query, or the signed-in user's when the key
- * is absent. Applying the query loads "v1/user/{id}/profile", which sets Profile and rebuilds the
- * option rows. The history rows only execute OpenPointHistoryCommand and
+ * is absent. Applying a query for another member first clears Profile and the option rows, then
+ * loads "v1/user/{id}/profile"; only a complete load of the latest query sets Profile and the
+ * option rows together, so a failed or overtaken load never mixes two members. The history rows
+ * only execute OpenPointHistoryCommand and
  * OpenRequestHistoryCommand, so a tap on a row and a binding to a command take the same path.
  */
 using System.Windows.Input;
@@ -20,6 +22,8 @@
 public partial class ProfilePage : ContentPage, IQueryAttributable
 {
 	string userId;
+	// Increases with every query, so a load that a newer query has overtaken can tell it is stale.
+	int loadVersion;
 	UserProfile profile;
 	List<GeneralMenuOption> options = new();
 
@@ -49,31 +53,49 @@
 	{
 		// A userId value that is not a string becomes null, while a missing key falls back to the
 		// signed-in user.
-		userId = query.TryGetValue("userId", out var id) ? id as string : Helpers.Settings.DisplayUserId;
-		await LoadAsync();
+		var requestedId = query.TryGetValue("userId", out var id) ? id as string : Helpers.Settings.DisplayUserId;
+		if (requestedId != userId)
+		{
+			// The previous member's profile must not stay on screen, nor feed the commands, while
+			// another member's loads or after that load fails.
+			Profile = null;
+			Options = new();
+		}
+		userId = requestedId;
+		await LoadAsync(++loadVersion);
 	}
 
-	async Task LoadAsync()
+	async Task LoadAsync(int version)
 	{
 		try
 		{
-			Profile = JsonConvert.DeserializeObject<UserProfile>(await ApiService.GetAsync($"v1/user/{userId}/profile", false));
-			Options = new()
+			var loaded = JsonConvert.DeserializeObject<UserProfile>(await ApiService.GetAsync($"v1/user/{userId}/profile", false));
+			// Built from the loaded profile before anything is shown, so a failure leaves Profile
+			// and Options as they were instead of mixing two members.
+			var loadedOptions = new List<GeneralMenuOption>
 			{
-				new("\ue0be", "E-mail", null) { Subtitle = Profile.Email },
-				new("\ue0af", "Empresa", null) { Subtitle = Profile.CompanyName },
+				new("\ue0be", "E-mail", null) { Subtitle = loaded.Email },
+				new("\ue0af", "Empresa", null) { Subtitle = loaded.CompanyName },
 				new("\ue889", "Histórico de ponto", new Command(() => OpenPointHistoryCommand.Execute("all"))),
 				new("\ue86c", "Histórico de solicitações", new Command(() => OpenRequestHistoryCommand.Execute(null)))
 				{
-					// A null OverviewData throws here after Profile is already set, and the error
-					// alert shows.
-					Subtitle = Profile.OverviewData.Requests.ToString(),
+					// A null OverviewData throws here, before Profile is set, and the error alert
+					// shows.
+					Subtitle = loaded.OverviewData.Requests.ToString(),
 					DisplaySeparator = false,
 				},
 			};
+			// A newer query has started its own load; only that one may publish.
+			if (version != loadVersion)
+				return;
+			Profile = loaded;
+			Options = loadedOptions;
 		}
 		catch (Exception ex)
 		{
+			// A failure of an overtaken load concerns a member no longer asked for.
+			if (version != loadVersion)
+				return;
 			await DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
 		}
 	}
@@ -84,7 +106,8 @@
 		if (userId != Helpers.Settings.DisplayUserId)
 			return Task.CompletedTask;
 		// "absence" gives the last absence date when the profile has one, otherwise today as
-		// yyyy-MM-dd; any other kind, "all" included, gives today.
+		// yyyy-MM-dd; any other kind, "all" included, gives today. Profile is null while the own
+		// profile is still loading after another member's, so no other member's date is used.
 		var date = kind switch
 		{
 			"absence" => Profile?.OverviewData.LastAbsenceDate,
